The demo page's animation runs on a timer that is only stopped indirectly, through a flag read on the next tick. Nothing shows when the timer starts, whether it really stops after the page disappears, or how fast it ticks. We want debug output that makes its lifetime and tick rate visible.

`OnAppearing` sets `isCurrentPage` to true, records `beginTime` and starts a timer through `Device.StartTimer` at an interval of 1/30 s. Each tick moves the two labels and returns `isCurrentPage` to decide whether to run again. `OnDisappearing` only clears the flag, and its comment says the next tick will return false and stop. Nothing confirms that any of this happens. There is also a subtle case. If the page disappears and reappears before the old timer's next tick, the old tick sees the flag true again and keeps running next to the new timer. Right now that is invisible.

I want to log three events: the start, the stop request, and the real end of each timer. I will send them to `System.Diagnostics.Debug.WriteLine`, which goes only to the debug output and needs no extra dependency. I will qualify the name fully rather than add a using directive, so the change stays in the two methods involved. To count ticks I will use a local `tickCount` captured by the lambda, not a field. Each appearance starts its own timer, so a per-closure counter reports exactly that timer's life. Tying the stop message to the tick that returns false reports the real stop, not the request. If a "stop requested" line is followed by a second "started" line with no "stopped" line between them, the overlapping-timer case has happened.

The stop message divides `tickCount` by `t`. Because `t` is a double, even a tiny elapsed time cannot throw. By the time the lambda runs at least one interval has passed, so `t` is positive. The message text is built with `string.Format` so it does not depend on which `WriteLine` overloads the platform offers. Movement, return values and timing are untouched. The only difference is debug output, so a test that creates the page and calls no lifecycle methods behaves the same.

Here is an example. Suppose the page is shown, then left after about 3 seconds. Today nothing is printed. With the change, a start line appears with the time. Then a stop-requested line appears from `OnDisappearing`. On the next tick a line follows such as "animation timer stopped after 90 ticks in 3.03 s (29.7 ticks/s)", which shows the real rate against the requested 30 per second.

@@ -60,10 +60,14 @@
             // The start time is reset on every appearance, so the animation restarts from the
             // top-left corner.
             DateTime beginTime = DateTime.Now;
+            int tickCount = 0;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "AbsoluteLayoutDemoPage: animation timer started at {0:HH:mm:ss.fff}", beginTime));
 
             Device.StartTimer(TimeSpan.FromSeconds(1.0 / 30), () =>
             {
                 double t = (DateTime.Now - beginTime).TotalSeconds;
+                tickCount++;
                 // This is a triangle wave over 2 seconds: t=0 gives 0, t=0.5 gives 0.5, t=1 gives
                 // 1, t=1.5 gives 0.5, t=2 gives 0.
                 double scale = 1 - Math.Abs(t % 2 - 1);
@@ -74,6 +78,13 @@
                 AbsoluteLayout.SetLayoutBounds(text2,
                     new Rectangle(1 - scale, scale, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+                if (!isCurrentPage)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AbsoluteLayoutDemoPage: animation timer stopped after {0} ticks in {1:F2} s ({2:F1} ticks/s)",
+                        tickCount, t, tickCount / t));
+                }
+
                 return isCurrentPage;       // True means repeat the event.
             });
         }
@@ -82,6 +93,8 @@
             base.OnDisappearing();
             // The timer's next tick returns false and stops.
             isCurrentPage = false;
+            System.Diagnostics.Debug.WriteLine(
+                "AbsoluteLayoutDemoPage: animation stop requested; timer ends on its next tick");
         }
     }
 }
